The mailbox tests only cover the happy paths of the device and ActiveSync jobs. The one failure case they check is an unknown address passed to GetMailboxDisplayName. Nothing checks these cases:
- a mailbox guid that matches no mailbox;
- enabling ActiveSync on a mailbox that does not exist;
- wiping or removing a phone that was never there or is already gone;
- reaching a phone on the branch domain before the search scope is widened.

A regression that let any of these succeed quietly, or change the wrong phone, would go unnoticed. The suite should pin down that each one comes back as an error and leaves the listing as it was.

The fixture opens a 2013 server on the sample organisation. Every test but one drives one job to success and reads the result back. The identity, ActiveSync and white/black list tests show this, and so do the wipe, cancel and remove tests.

MailboxIdentitiesThatDoNotExistComeBackAsErrors is the only negative case. It uses an address literal, "nobody@velnovik.example", and checks three things: mError contains that address, mErrorType is "ManagementObjectNotFoundException", and name stays null. The constants at the top, and their comment, say identities are accepted either as an address or as a guid. So the guid path of the same lookup is the obvious gap in that test.

The device jobs have more gaps. WipeDeviceAndCancelWipeShowInTheListing calls SetupADSearchScope first, with the comment that carla's phone is otherwise out of reach. No test confirms what "out of reach" means. It should mean the wipe and cancel come back with an mError, and carla does not appear in the listing. Also, nothing checks that a failed wipe leaves nothing behind once the phone becomes reachable.

RemoveDeviceTakesThePhoneOffTheListing stops once the list is empty. So the suite never shows that a second removal, or a wipe of the removed phone, is refused rather than quietly accepted. Nothing covers a device identity naming a phone the mailbox never had, either. Such a call could plausibly fall through to the mailbox's real phone, and no test would catch it.

SetActiveSyncEnabledTurnsActiveSyncOn says a redundant enable is a warning, not an error. That is the only case where this job is checked for anything but success. The natural counterpart is a mailbox that does not exist. That must be an error, and it must not make a mailbox appear in the listing or touch boris's setting.

I want named constants for the missing identities, so each negative test reads like the positive tests that use KAnna and KBoris. I will add KNobody for the address, KNobodysGuid for a guid shaped like KBoris but matching no mailbox, and KAnnasOldPhone. That last one has the same mailbox and device path as KAnnasPhone, but the device id ANDROID00 instead of ANDROID01. The existing test then switches its literal to KNobody. It keeps all three assertions and gains the same three for the guid. The existing test expects the address call to give an mError containing "nobody@velnovik.example", type ManagementObjectNotFoundException, and a null name. The guid call should give the same shape with the guid in the message. The message text itself is the wrapper's business, but the mErrorType assertion pins the exception type.

I considered putting all the new failure cases into one large test. I chose not to, because the file's style is one behaviour per [Fact], named as a sentence. A single test that wipes, removes and enables unknown things would also fail at its first broken assertion and hide the rest. Instead I put sharper assertions into the existing tests where they fit, and add new facts only where a new situation needs its own setup.

Two existing tests get sharper without losing anything. SetupADSearchScopeShowsTheOtherDomains gains an Assert.DoesNotContain for carla before the scope is widened. Without it, the test would also pass if carla were always listed, and then the search scope would not be doing anything. WipeDeviceAndCancelWipeShowInTheListing gains two checks that anna's phone still has an mDeviceWipeRequestTime of 0, one while carla's wipe is pending and one after it is cancelled. Anna is index 0 and carla index 2, as the existing comment says. A wipe aimed at one phone must not leak to another, and the pending state is where a mix-up would show.

The new facts are the following:
- SetActiveSyncEnabledOnAMailboxThatDoesNotExistIsAnError expects an mError for KNobody. The listing must still read exactly anna and boris, and boris must stay disabled. I read mError off the same return value whose mWarning the file already uses. That value is probably the same result type as the other jobs return, but this still has to be checked.
- DeviceJobsFailOnTheBranchDomainUntilTheSearchScopeIsWidened expects WipeDevice and CancelWipe on KCarlasPhone to fail first. After SetupADSearchScope, IPHONE77 is listed with a wipe request time of 0, and a real wipe then succeeds.
- DeviceJobsOnAPhoneThatDoesNotExistComeBackAsErrors sends wipe, cancel and remove to KAnnasOldPhone. Each must give an mError. Afterwards anna's mDevices must still hold exactly ANDROID01 with no wipe requested.

The remove test is extended in place. After the first removal, a second RemoveDevice and a WipeDevice on KAnnasPhone must both return an mError, and the list must still be empty rather than null. The comment there already explains why it is empty: anna keeps ActiveSync enabled. So I only add a comment for the new checks.

There are a few edge cases to respect. Each test gets a fresh fixture from the constructor, so the failed calls in one test cannot disturb another. Inside the branch-domain test, though, the failed wipe runs before the scope is widened. That is exactly why the test reads the phone afterwards and expects a request time of 0. I use Assert.NotNull on mError for the device jobs rather than matching message text. The file only ever matches error text where the message is known to contain the identity, and I don't want to guess wording the wrapper forwards from the server. In the unknown-phone test I avoid asserting mStatus for anna's phone. The existing tests only show what "DeviceOk" means for carla after a cancel, not anna's starting status. What they do show is that anna's request time starts at 0.

The production code and every existing assertion stay as they are. The only change to an old check is the literal becoming KNobody, which has the same value. Every call I make is one the file already makes, used the same way: List, SetupADSearchScope, GetMailboxDisplayName, IsActiveSyncEnabled, SetActiveSyncEnabled, WipeDevice, CancelWipe and RemoveDevice. The new test using Single() is covered by the System.Linq import the file already has, so no new imports are needed.

@@ -14,6 +14,14 @@
 		private const string KBoris = "a1b2c3d4-0002-4000-8000-000000000002";
 		private const string KAnnasPhone = "anna@velnovik.example\\ExchangeActiveSyncDevices\\ANDROID01";
 		private const string KCarlasPhone = "carla@branch.velnovik.example\\ExchangeActiveSyncDevices\\IPHONE77";
+
+		/// <summary>
+		/// a mailbox the sample organisation does not have, once by address and once by guid, and
+		/// a phone anna never had
+		/// </summary>
+		private const string KNobody = "nobody@velnovik.example";
+		private const string KNobodysGuid = "a1b2c3d4-0009-4000-8000-000000000009";
+		private const string KAnnasOldPhone = "anna@velnovik.example\\ExchangeActiveSyncDevices\\ANDROID00";
 
 		public MailboxTests()
 		{
@@ -51,8 +59,9 @@
 		[Fact]
 		public void SetupADSearchScopeShowsTheOtherDomains()
 		{
+			// carla is in another domain and only shows once the search scope has been widened
+			Assert.DoesNotContain(this.List(), o => o.mEMail == "carla@branch.velnovik.example");
 			Assert.Null(this.mManager.SetupADSearchScope().mError);
-			// carla is in another domain and only shows once the search scope has been widened
 			Assert.Contains(this.List(), o => o.mEMail == "carla@branch.velnovik.example");
 		}
 
@@ -60,8 +69,13 @@
 		public void MailboxIdentitiesThatDoNotExistComeBackAsErrors()
 		{
 			string name;
-			InvokeResultInfo res = this.mManager.GetMailboxDisplayName("nobody@velnovik.example", out name);
-			Assert.Contains("nobody@velnovik.example", res.mError);
+			InvokeResultInfo res = this.mManager.GetMailboxDisplayName(KNobody, out name);
+			Assert.Contains(KNobody, res.mError);
+			Assert.Equal("ManagementObjectNotFoundException", res.mErrorType);
+			Assert.Null(name);
+			// a guid that matches no mailbox fails the same way as an unknown address
+			res = this.mManager.GetMailboxDisplayName(KNobodysGuid, out name);
+			Assert.Contains(KNobodysGuid, res.mError);
 			Assert.Equal("ManagementObjectNotFoundException", res.mErrorType);
 			Assert.Null(name);
 		}
@@ -86,6 +100,19 @@
 			// enabling it a second time changes nothing, which comes back as a warning, not an
 			// error
 			Assert.Contains("no settings", this.mManager.SetActiveSyncEnabled(KBoris, true).mWarning);
+		}
+
+		[Fact]
+		public void SetActiveSyncEnabledOnAMailboxThatDoesNotExistIsAnError()
+		{
+			// unlike a setting that is already in place, a missing mailbox is an error, not a
+			// warning
+			Assert.NotNull(this.mManager.SetActiveSyncEnabled(KNobody, true).mError);
+			// no mailbox has been made up for it, and the others are left alone
+			Assert.Equal(new[] { KAnna, "boris@velnovik.example" }, this.List().Select(o => o.mEMail));
+			bool isEnabled;
+			this.mManager.IsActiveSyncEnabled(KBoris, out isEnabled);
+			Assert.False(isEnabled);
 		}
 
 		[Fact]
@@ -114,9 +141,38 @@
 			DeviceInfo phone = this.List()[2].mDevices[0];
 			Assert.Equal("DeviceWipePending", phone.mStatus);
 			Assert.True(phone.mDeviceWipeRequestTime > 0);
+			// the wipe is carla's alone: anna's phone has no wipe requested
+			Assert.Equal(0, this.List()[0].mDevices[0].mDeviceWipeRequestTime);
 			Assert.Null(this.mManager.CancelWipe(KCarlasPhone).mError);
 			phone = this.List()[2].mDevices[0];
 			Assert.Equal("DeviceOk", phone.mStatus);
+			Assert.Equal(0, phone.mDeviceWipeRequestTime);
+			Assert.Equal(0, this.List()[0].mDevices[0].mDeviceWipeRequestTime);
+		}
+
+		[Fact]
+		public void DeviceJobsFailOnTheBranchDomainUntilTheSearchScopeIsWidened()
+		{
+			// without SetupADSearchScope carla's phone cannot be found, so both jobs are refused
+			Assert.NotNull(this.mManager.WipeDevice(KCarlasPhone).mError);
+			Assert.NotNull(this.mManager.CancelWipe(KCarlasPhone).mError);
+			this.mManager.SetupADSearchScope();
+			// the refused wipe left nothing behind on the phone
+			DeviceInfo phone = this.List()[2].mDevices[0];
+			Assert.Equal("IPHONE77", phone.mDeviceID);
+			Assert.Equal(0, phone.mDeviceWipeRequestTime);
+			Assert.Null(this.mManager.WipeDevice(KCarlasPhone).mError);
+		}
+
+		[Fact]
+		public void DeviceJobsOnAPhoneThatDoesNotExistComeBackAsErrors()
+		{
+			Assert.NotNull(this.mManager.WipeDevice(KAnnasOldPhone).mError);
+			Assert.NotNull(this.mManager.CancelWipe(KAnnasOldPhone).mError);
+			Assert.NotNull(this.mManager.RemoveDevice(KAnnasOldPhone).mError);
+			// none of them fell through to the phone anna does have
+			DeviceInfo phone = this.List()[0].mDevices.Single();
+			Assert.Equal("ANDROID01", phone.mDeviceID);
 			Assert.Equal(0, phone.mDeviceWipeRequestTime);
 		}
 
@@ -126,6 +182,10 @@
 			Assert.Null(this.mManager.RemoveDevice(KAnnasPhone).mError);
 			// anna keeps ActiveSync enabled, so her device list is empty rather than null
 			Assert.Empty(this.List()[0].mDevices);
+			// the phone is gone, so removing or wiping it again fails and the list stays empty
+			Assert.NotNull(this.mManager.RemoveDevice(KAnnasPhone).mError);
+			Assert.NotNull(this.mManager.WipeDevice(KAnnasPhone).mError);
+			Assert.Empty(this.List()[0].mDevices);
 		}
 	}
 }
